The note viewer shows only one message at a time, and a new Apply press always closes it. Long letters, diaries or notes with several pages have to be split into separate notes, and the player must pick each one up again. I would like to open a note made of several pages in one go. Each new Apply press should turn to the next page, and only the press on the last page should close the view. Holding Apply must not flip through several pages. Single messages and photos must behave exactly as they do today.

Today the viewer has two ways in. ShowMessage puts one string into either the normal or the large text object and updates the matching localization item. ShowPhoto shows a sprite. Update waits for the input mode to be "ui" and for this screen to be current. It then treats the first Apply press after a release as a request to close, and calls Hide(true). Nothing in the screen knows about more than one piece of text, so the only way to show a longer text is to close the view and open it again with the next string. In the game that means a separate pickup or trigger for every page.

I want to add a public ShowPages(string[] pages, bool large). It opens the view on the first page and keeps the array, the current index and the layout flag in private fields. The Apply branch in Update keeps its edge detection. It sets applyPressed to true exactly as now. After that it checks for a remaining page. If pages is set and pageIndex is below pages.Length - 1, it advances the index and shows that page. Otherwise it calls Hide(true) as before. The latch is untouched, so holding Apply still fires once. A held press turns one page and then waits for a release, which is what the task asks for.

To show the next page I must not go back through ShowMessage. That method calls Show() from the base screen, and probably does more than just set the text, such as making this the current screen. Calling it again on every page could repeat that work. So I move the block that fills either the large or the normal text object into a private SetMessage(message, large). It is the same if/else that ShowMessage has today, with the same key update and the same root toggling. ShowMessage calls Show(), then SetMessage, and then does its photo-root, activation and latch steps exactly as before. Turning a page only calls SetMessage.

ShowPages is built on ShowMessage so that opening, activation and the latch come from one place. ShowMessage clears the page array, because a plain message opened over a running sequence has to end that sequence. ShowPages calls it with the first page and only then stores its own array, index 0 and the layout. ShowPhoto and Hide also clear the array. A photo opened over a paged note therefore closes on the next Apply instead of turning to a stale page. A note that is hidden from outside, by the menu flow or by a test calling Hide(), does not come back mid-sequence. When another screen sits on top, Update returns early and keeps the latch set, so the page index simply waits until this view is current again.

I considered having callers keep calling ShowMessage page by page, which the code already allows. But only this screen sees the Apply press that closes it. A caller would need a close callback and would have to reopen the view each time, with the Show/Hide churn that brings. Keeping the pages inside the viewer is smaller and keeps the input logic in one place. All pages share one layout, which the single large flag reflects. I think mixed layouts within one note are unlikely to be wanted.

Take pages "Page one: the palace." and "Page two: the mirrors." with large false. Today a caller can only show the first with ShowMessage, and the first new Apply press hides the view. With the new code, ShowPages puts "Page one: the palace." into messageTMP. The first new Apply press sets pageIndex to 1 and messageTMP.text to "Page two: the mirrors." with the view still active. The second press finds pageIndex equal to pages.Length - 1 and calls Hide(true). ShowMessage("a", false) followed by Apply still closes at once, because pages is null.

One edge: ShowPages reads pages[0], so an empty array is a caller error, and the comment says at least one page is needed. A single-element array behaves exactly like ShowMessage. The comment at the top of the class says a new Apply press closes the view, which is no longer true for paged notes, so I will reword it. The comment above the Apply branch will also mention turning pages.

A test should open a two-page note and check messageTMP.text after each simulated press. It should check that the view is still active after the first press and inactive after the second. It should also show that calling ShowMessage or Hide during a sequence drops the remaining pages.

@@ -1,7 +1,9 @@
 /*
- * Viewer screen for a note (normal or large layout) or a photo. While the input mode is "ui" and
- * this is the current screen, a new Apply press closes it, and Exit opens the level's menu screen
- * if that menu isn't already active. Both buttons are edge-triggered through their pressed flags.
+ * Viewer screen for a note (normal or large layout), a note of several pages, or a photo. While
+ * the input mode is "ui" and this is the current screen, a new Apply press turns to the next page
+ * of a paged note, or closes the view on the last page, a single note or a photo. Exit opens the
+ * level's menu screen if that menu isn't already active. Both buttons are edge-triggered through
+ * their pressed flags.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,10 @@
     private bool applyPressed;
     private InputAction exitAction;
     private bool exitPressed;
+    // Pages of the note being read, or null when a single message or a photo is shown.
+    private string[] pages;
+    private int pageIndex;
+    private bool pagesLarge;
 
     private void Start()
     {
@@ -32,6 +38,28 @@
     public void ShowMessage(string message, bool large)
     {
         Show();
+        // A single message ends any page sequence that was showing.
+        pages = null;
+        SetMessage(message, large);
+        photoRoot.SetActive(false);
+        gameObject.SetActive(true);
+        // Apply must be released before it can close the note, so the press that opened it does
+        // not close it at once.
+        applyPressed = true;
+    }
+
+    // Shows a note made of several pages. Each new Apply press turns to the next page, and the
+    // press on the last page closes the view. The array must hold at least one page.
+    public void ShowPages(string[] pages, bool large)
+    {
+        ShowMessage(pages[0], large);
+        this.pages = pages;
+        pageIndex = 0;
+        pagesLarge = large;
+    }
+
+    private void SetMessage(string message, bool large)
+    {
         if (large)
         {
             messageTMPLarge.text = message;
@@ -48,17 +76,13 @@
             messageRoot.SetActive(true);
             messageRootLarge.SetActive(false);
         }
-        photoRoot.SetActive(false);
-        gameObject.SetActive(true);
-        // Apply must be released before it can close the note, so the press that opened it does
-        // not close it at once.
-        applyPressed = true;
     }
 
     public void ShowPhoto(Sprite sprite)
     {
         Show();
         photo.sprite = sprite;
+        pages = null;
         messageRoot.SetActive(false);
         messageRootLarge.SetActive(false);
         photoRoot.SetActive(true);
@@ -69,6 +93,7 @@
     public override void Hide(bool clickSound = false)
     {
         base.Hide(clickSound);
+        pages = null;
         gameObject.SetActive(false);
     }
 
@@ -88,13 +113,22 @@
             return;
         }
 
-        // Acts only on the change from released to pressed, so holding the button fires once.
+        // Acts only on the change from released to pressed, so holding the button fires once and
+        // turns at most one page.
         if (applyAction.IsPressed() == true)
         {
             if (applyPressed == false)
             {
                 applyPressed = true;
-                Hide(true);
+                if (pages != null && pageIndex < pages.Length - 1)
+                {
+                    pageIndex++;
+                    SetMessage(pages[pageIndex], pagesLarge);
+                }
+                else
+                {
+                    Hide(true);
+                }
             }
         }
         else
